Outputs without a name always show "---", and a view cannot choose anything else. Let each use of the output name converter supply its own text for unnamed outputs from XAML, so that a page can show wording that suits it. Where nothing is set, "---" must still appear.

The text for an output without a name is fixed inside Convert, and it stands there twice. The aux branch returns "---" directly when outputMappings.Count is 0, and the check after the switch puts "---" into outputName when it is null or empty. A page that wants "Unnamed" or "Not set" has no way to ask for it, short of a second converter or a trigger that compares the displayed text with three dashes.

I want a plain settable string property on the converter, EmptyNameText, starting at "---". ConverterParameter looks like the lighter route, but the aux branch already passes it to System.Convert.ToInt32 as the index into outputMappings. Packing a text into it would mean parsing a combined format and would put the index at risk. A property can be set as an attribute where the converter is declared, and declarations that do not mention it keep working. I use a backing field with an initial value, so no constructor is needed.

Both spots have to read the property. If only the later check did, an aux output with no mappings would still show dashes while one with an empty AuxName showed the custom text. With EmptyNameText set to "Unnamed", an aux bus output with zero mappings gives "---" under the present lines and "Unnamed" under the new ones. An empty outputName after the switch changes in the same way. With the property left alone, both cases still give "---". The comments that quote the dashes need to name the property instead.

An index past the end of a non-empty collection still throws, so the new text does not apply there. The value belongs to the converter instance, so pages sharing one resource share its text, and two wordings need two declarations. A test should pin down the default and a custom text for both the zero-mappings case and the empty-name case, and check that a real aux name is returned untouched.

@@ -2,7 +2,7 @@
  * Picks the name shown for an output from three bound values: the output origin, a direct name,
  * and a collection of aux mappings. Source and switched-preview outputs use values[1] as it is.
  * Aux bus and aux pair outputs use the mapping at the index given as ConverterParameter. An empty
- * name shows as "---".
+ * name shows as EmptyNameText, which is "---" unless the XAML sets another text.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,15 @@
 
 namespace MMS_Master.Pages.UserPrefs.SuitePrefs {
     public class OutputNameConverter : IMultiValueConverter {
+        private string _emptyNameText = "---";
+
+        // Text shown for an output that has no name. Can be set where the converter is declared
+        // in XAML; it applies to every binding that uses that instance.
+        public string EmptyNameText {
+            get { return _emptyNameText; }
+            set { _emptyNameText = value; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 
             try {
@@ -35,17 +44,17 @@
                             break;
                         case E_OutputOrigin.kOutputAuxBus:
                         case E_OutputOrigin.kOutputAuxBusPair:
-                            // With no mappings loaded, aux outputs show "---" instead of indexing.
+                            // With no mappings loaded, aux outputs show EmptyNameText instead of indexing.
                             // An index past the end throws and gives Binding.DoNothing.
                             if (outputMappings.Count == 0)
-                                return ("---");
+                                return EmptyNameText;
                             outputName = outputMappings[System.Convert.ToInt32(parameter)].AuxName.Property.ToString();
                             break;
                     }
 
-                    // Origins not handled above leave outputName empty, so they also show "---".
+                    // Origins not handled above leave outputName empty, so they also show EmptyNameText.
                     if (string.IsNullOrEmpty(outputName))
-                        outputName = "---";
+                        outputName = EmptyNameText;
 
                     return outputName;
                 }
